In the customer sign-in ranking, the filters picked for the login matching table string 39039 never take effect unless BNum happens to select the same ones: the next check replaces them with filters bound to that login. That login should get the filters the code picks for it, whatever its BNum. The salesperson filter in the sales and collection report is just as hard to follow, as nested branches repeat one clause. Each report should settle its employee filter in one readable decision, and every other input should produce the same SQL text as today.

I start with the ranking report, because that is where the result is wrong. The code tests UserId against table string 39039 and, on a match, sets Wnum to fragment 1389580 and Wnum2 to fragment 392340. The next statement is a separate if on BNum, not a continuation of the first. Both of its arms assign Wnum and Wnum2, so whatever the first test chose is always gone by the time the statement is assembled.

So the first test can never influence the query. If BNum matches string 13187, the same two fragments are assigned a second time and nothing is lost. If BNum is anything else, the else arm wraps UserId between 1389599 and 3548 for Wnum, and between 1389747 and 1389901 for Wnum2. The login that was singled out one step earlier ends up filtered like any ordinary one.

Take a UserId that matches 39039 with a BNum that does not match 13187. Today the first block gives Wnum fragment 1389580 and Wnum2 fragment 392340, then the else arm overwrites both with the pieces built around UserId. With one combined decision, that same input keeps 1389580 and 392340. For a UserId of E7 that does not match 39039, and the same BNum, Wnum is still 1389599, then E7, then 3548, and Wnum2 is still 1389747, then E7, then 1389901.

How often this shows in practice depends on what getUserPower loads into BNum. It probably gives that login a value matching 13187, in which case the fault stays hidden. That is worth checking against real accounts, but the report should not depend on it: the code states an explicit rule for this login and then discards it. The rule should hold on its own.

The smallest repair would be to turn the second if into an else if. That gives the right answer, but it leaves two arms assigning the same pair of fragments, and that duplication is what let the order of the tests matter unnoticed. Joining the two conditions with an or makes it plain that either one is enough and that the pair exists once. UserId is tested first, so the login rule no longer depends on the value of BNum at all.

The sales and collection report has no wrong result that I can see, but it has the same kind of tangle. Wnum2 is built three levels deep: is there a login, is a salesperson chosen, is that salesperson the login itself. The clause ETypeID_, which wraps EtypeId between fragments 1249378 and 3548, is written out identically in two sibling arms. Anyone changing that clause has to notice both copies.

I want that decision in a private helper that takes loginid and EtypeId and returns the text for Wnum2. An empty login returns an empty string straight away. A login with no chosen salesperson returns its own form. After that point a salesperson is known to be chosen, so ETypeID_ is built once and only the comparison with loginid remains. Early returns flatten the nesting, and each of the four outcomes reads as its own statement.

A concrete pair helps here. With loginid 00001 and EtypeId 00002, the present code yields 1506882, 00001, 3548, the wrapped 00002 and 100331, in that order. With both set to 00001 it yields 1506671, 00001, 1506714, 00001, 3548, the wrapped 00001 and 100152. The helper has to return exactly those two sequences, because the fragments only make sense in the order they are joined, and swapping 100152 for 100331 would probably produce a broken statement.

For a login with no salesperson the present code still puts the untouched ETypeID_ between 3548 and 100512. I keep that slot in the helper, with ETypeID_ holding its initial value, so this case goes through the same sequence as before. It looks redundant, but keeping it means I can compare the old and new arms piece by piece. Clearing it out would be a separate tidy-up with nothing to gain here.

I considered one shared helper for both reports, since both fill a variable called Wnum2 for an employee. They have little in common beyond that. One depends on the chosen salesperson and the other on BNum, they use different fragments, and only the ranking fills Wnum in the same step. A shared routine would need a flag to tell its callers apart, which would recreate the branching I want to remove. Two small helpers, each directly after the report it serves, are easier to read.

The ranking helper has to deliver two strings, so it uses two out parameters. That matches how the class already passes several values back through ref, and the compiler then insists that both filters are set on every path, which is the property the present sequence lacks in spirit. Both helpers are static because they work only from their arguments, so the class-level permission variables cannot leak into the choice.

Around these decisions very little moves. In the sales and collection report, EtypeId and loginid still go through SqlText before they are used, and the later check on loginid that appends fragment 195639 to Wnum stays as it is, as does the customer clause. The local ETypeID_ has no use left in the report itself, so its declaration goes with the logic. The comment at the top of the file says the methods do not call each other, which would stop being true, so it needs to mention the two helpers.

No public signature changes, so callers keep compiling. Other reports in this class also call getUserPower with the same set of ref arguments, and I leave that call and its contract alone. The one difference a caller can notice is the ranking for the login matching 39039 when BNum does not match 13187: its rows will probably be a wider set, since the filters are no longer built around that login.

Tests should pin the choice of fragments rather than rows from a database, by capturing the statement text. For the ranking, that means the login matching 39039 with a matching and a non-matching BNum, both giving 1389580 and 392340, then an ordinary login with each kind of BNum. For the sales and collection report, it means an empty login with and without a salesperson, a login with none chosen, one that chose itself and one that chose somebody else. Those five must give text identical to what the present branches produce.

@@ -5,8 +5,9 @@
  * values spliced between them. Most methods first pass their inputs through SqlText, then pick
  * filter or permission fragments by comparing the login or type values against table strings.
  * GetBTypeAPTotalReport first calls getUserPower, which loads permission values by ref into
- * class-level variables and its own BNum argument, before choosing its filters. The methods do not
- * call each other.
+ * class-level variables and its own BNum argument, before choosing its filters. The public methods
+ * do not call each other. GetBtypeSignData and GetBTypeAPTotalReport each take their employee
+ * filters from a private helper placed right after them.
  */
 using System;
 using System.Data;
@@ -166,43 +167,13 @@
             StringBuilder strSql = new StringBuilder();
             string Wnum = "";
             string Wnum2 = "";
-            string ETypeID_ = "";
             BeginTime = SqlText(BeginTime);
             EndTime = SqlText(EndTime);
             EtypeId = SqlText(EtypeId);
             BtypeId = SqlText(BtypeId);
             loginid = SqlText(loginid);
-            // Wnum2 is built only for a logged-in employee, and its shape depends on the
-            // salesperson choice. When the chosen salesperson is the login itself, loginid is
-            // spliced twice. When another salesperson is chosen, loginid is spliced once, followed
-            // by that salesperson's clause. With no salesperson chosen, ETypeID_ is still empty,
-            // so the clause adds nothing.
-            if (StringInequality.NotEquals(loginid, ""))
-            {
-                //员工登录
-                if (StringInequality.NotEquals(EtypeId, ""))
-                {
-                    if (StringEquality.AreEqual(EtypeId, loginid))
-                    {
-                        //有选择业务员并是本人
-                        ETypeID_ = StringConcat3.Concatenate(StringTable.GetString2(1249378), EtypeId, StringTable.GetString2(3548));
-                        // ETypeID_ wraps EtypeId between fragments 1249378 and 3548 and is
-                        // inserted near the end of Wnum2.
-                        Wnum2 = StringArrayConcat.Concatenate(new string[] { StringTable.GetString2(1506671), loginid, StringTable.GetString2(1506714), loginid, StringTable.GetString2(3548), ETypeID_, StringTable.GetString2(100152) });
-                    }
-                    else
-                    {
-                        //有选择业务员并不是本人
-                        ETypeID_ = StringConcat3.Concatenate(StringTable.GetString2(1249378), EtypeId, StringTable.GetString2(3548));
-                        Wnum2 = StringArrayConcat.Concatenate(new string[] { StringTable.GetString2(1506882), loginid, StringTable.GetString2(3548), ETypeID_, StringTable.GetString2(100331) });
-                    }
-                }
-                else
-                {
-                    //无选择业务员
-                    Wnum2 = StringArrayConcat.Concatenate(new string[] { StringTable.GetString2(1506671), loginid, StringTable.GetString2(1507050), loginid, StringTable.GetString2(3548), ETypeID_, StringTable.GetString2(100512) });
-                }
-            }
+            //业务员
+            Wnum2 = BuildSignEtypeFilter(loginid, EtypeId);
             //权限
             if (StringInequality.NotEquals(loginid, ""))
             {
@@ -226,6 +197,36 @@
             // sql_table is given the empty table dt, and its return value is what the caller gets.
             return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
         }
+
+        /// <summary>
+        /// 业务员销售及回款-业务员过滤条件
+        /// </summary>
+        /// <param name="loginid">当前登录员工</param>
+        /// <param name="EtypeId">业务员ID</param>
+        /// <returns></returns>
+        private static string BuildSignEtypeFilter(string loginid, string EtypeId)
+        {
+            // Without a logged-in employee there is no salesperson filter, even if one is chosen.
+            if (StringEquality.AreEqual(loginid, ""))
+            {
+                return "";
+            }
+            string ETypeID_ = "";
+            if (StringEquality.AreEqual(EtypeId, ""))
+            {
+                //无选择业务员
+                return StringArrayConcat.Concatenate(new string[] { StringTable.GetString2(1506671), loginid, StringTable.GetString2(1507050), loginid, StringTable.GetString2(3548), ETypeID_, StringTable.GetString2(100512) });
+            }
+            ETypeID_ = StringConcat3.Concatenate(StringTable.GetString2(1249378), EtypeId, StringTable.GetString2(3548));
+            if (StringEquality.AreEqual(EtypeId, loginid))
+            {
+                //有选择业务员并是本人
+                return StringArrayConcat.Concatenate(new string[] { StringTable.GetString2(1506671), loginid, StringTable.GetString2(1506714), loginid, StringTable.GetString2(3548), ETypeID_, StringTable.GetString2(100152) });
+            }
+            //有选择业务员并不是本人
+            return StringArrayConcat.Concatenate(new string[] { StringTable.GetString2(1506882), loginid, StringTable.GetString2(3548), ETypeID_, StringTable.GetString2(100331) });
+        }
+
         /// <summary>
         /// 经纬度列表显示数据
         /// </summary>
@@ -284,26 +285,8 @@
             StringBuilder strSql = new StringBuilder();
             string Wnum = "";
             string Wnum2 = "";
-            if (StringEquality.AreEqual(UserId, StringTable.GetString2(39039)))
-            {
-                Wnum = StringTable.GetString2(1389580);
-                Wnum2 = StringTable.GetString2(392340);
-            }
-            // A BNum equal to table string 13187 selects fragments 1389580 and 392340. Any other
-            // value binds UserId into the category filter (Wnum) and the salesperson filter
-            // (Wnum2).
-            if (StringEquality.AreEqual(BNum, StringTable.GetString2(13187)))
-            {
-                Wnum = StringTable.GetString2(1389580);
-                Wnum2 = StringTable.GetString2(392340);
-            }
-            else
-            {
-                //权限二分类
-                Wnum = StringConcat3.Concatenate(StringTable.GetString2(1389599), UserId, StringTable.GetString2(3548));
-                //权限三业务员
-                Wnum2 = StringConcat3.Concatenate(StringTable.GetString2(1389747), UserId, StringTable.GetString2(1389901));
-            }
+            //权限过滤条件
+            BuildAPTotalFilters(UserId, BNum, out Wnum, out Wnum2);
             //查询
             strSql.Append(StringTable.GetString2(1389916));
             strSql.Append(StringTable.GetString2(1390318));
@@ -317,6 +300,27 @@
             // The result comes from sql_table filling the new table dt.
             return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
         }
+
+        /// <summary>
+        /// 客户签到统计-权限过滤条件
+        /// </summary>
+        private static void BuildAPTotalFilters(string UserId, string BNum, out string Wnum, out string Wnum2)
+        {
+            // Either a UserId equal to table string 39039 or a BNum equal to table string 13187 is
+            // enough to select fragments 1389580 and 392340. Any other input binds UserId into the
+            // category filter (Wnum) and the salesperson filter (Wnum2).
+            if (StringEquality.AreEqual(UserId, StringTable.GetString2(39039))
+                || StringEquality.AreEqual(BNum, StringTable.GetString2(13187)))
+            {
+                Wnum = StringTable.GetString2(1389580);
+                Wnum2 = StringTable.GetString2(392340);
+                return;
+            }
+            //权限二分类
+            Wnum = StringConcat3.Concatenate(StringTable.GetString2(1389599), UserId, StringTable.GetString2(3548));
+            //权限三业务员
+            Wnum2 = StringConcat3.Concatenate(StringTable.GetString2(1389747), UserId, StringTable.GetString2(1389901));
+        }
         #endregion
     }
 }
